The host that drives the app from standard input trusts every line it reads. A slip at the keyboard ends the whole run with an unhandled exception, and the app state built up so far is lost. Examples are a missing or misspelt list name, an item number past the end of a list, a word where a number belongs, a button the page lacks, a link that is not a full URL, or two spaces between words. Only an unknown first word gets a polite answer today. Every touch that cannot be made should be answered on one line starting with "?", leave the app as it was, and let the run go on.

The host reads one touch per line, splits it on single spaces and dispatches on the first word. Only the default branch of that switch is forgiving. It prints the usage line starting with "?" and returns true, so the loop in Main shows the screen again and waits for the next line. The tap, button and link branches index `words` and parse numbers without looking. So any mistake in the rest of the line surfaces as an exception out of Touch, and from there out of Main. For someone typing touches by hand, that means one typo ends a session that may have taken several navigations and a deactivate/activate cycle to set up.

Walking the branches shows how many ways this happens. "tap" alone reads `words[1]` past the end of the array. "tap videos 2" gets null from GetProperty, because the name is case sensitive, and then calls GetValue on null. "tap Videos x" fails in int.Parse. "tap Videos 9" on a list of three items asks VisualTreeHelper.GetChild for a child that is not there. "tap Videos 2" typed while the detail page is showing finds no ListBox, and `First` throws. "button 3" on a page with two buttons indexes past the end of Buttons, and on a page with no ApplicationBar it dereferences null. "link" alone indexes past the end. "link foo" makes `new Uri` throw, because a relative string is not a valid absolute URI. On a page without a WebBrowser, `First` throws again.

The splitting is brittle as well. `Split(' ')` keeps empty entries, so "tap  Videos 2" with two spaces yields the words tap, an empty string, Videos and 2. GetProperty("") returns null and the run ends, even though the line means exactly what the user intended.

I want one rule for all of this: a touch that cannot be made is answered with a single line that starts with "?", nothing in the app changes, and Touch returns true so the loop carries on. The default branch already behaves this way, so I am extending its contract to every branch rather than inventing a new one. I will pull its message out into a `Usage` constant, and add a small `Refuse` helper that writes "? " plus a reason and returns true. The default branch then prints exactly the text it prints today. The other branches can say more precisely what was wrong, for example "no list videos on this page" or "tap Videos N, N from 1 to 3". That tells the user what to type next, which the bare usage line does not.

I prefer checking each input before use over wrapping the whole switch in a try/catch. A catch-all would also swallow exceptions thrown by the app itself during Tap, GoBack or Wait, and those are exactly what a run of the host should expose. It would also leave the app half-way through whatever the failing touch had started. Checking inputs up front means a refused touch never reaches the app, so "changes nothing" is literally true. It also keeps refusals on the host side and real faults on the app side.

For the split I switch to `StringSplitOptions.RemoveEmptyEntries`. This creates one new case: a blank line now produces no words at all instead of a single empty word. Without care, `words[0]` would then throw where today it falls through to the usage message. So an empty array gets `Refuse(Usage)` before the switch, and a blank line keeps its current answer.

For numbers I add one helper, `Ordinal`. It takes the words, a position and a count, and returns the number at that position when it parses and lies between 1 and the count inclusive, and 0 otherwise. Both "tap … N" and "button N" use it. A missing word, a non-number, zero, a negative value or anything past the end all come back as 0 and become a refusal. Because counting from 1 is what the screen shows, 0 is free to mean "no such item".

In the tap branch I look up the property as before. I read it only when it exists and takes no index parameters, so a name that hits an indexer cannot throw on GetValue. If that yields null, I stop before searching for a ListBox. Otherwise a ListBox whose ItemsSource happens to be null would match a null list. The ListBox is found with FirstOrDefault. No match means the name is wrong or the page has no such list, and that is refused with the name as typed. An empty list gets its own answer, because "N from 1 to 0" would read oddly. The button inside the chosen item is also found with FirstOrDefault. Every template shown today has one, but a refusal is cheaper than a crash if a template ever lacks it.

The button branch refuses when the page has no ApplicationBar or its Buttons collection is empty, and otherwise bounds the number by `Buttons.Count`. Buttons is already indexed by integer here, so it is probably an IList that exposes Count. The link branch uses `Uri.TryCreate` with UriKind.Absolute, which accepts exactly what `new Uri(string)` accepts today and fails quietly on everything else. It then looks for the WebBrowser with FirstOrDefault. The switch sections share one scope, so I give the variables in each section distinct names instead of adding braces.

Two examples. With three videos listed, "tap Videos 9" currently throws from GetChild and Main ends. Now Ordinal returns 0 and the host prints "? tap Videos N, N from 1 to 3". The screen is printed again unchanged, and the next line is read. For "tap  Videos 2" with two spaces, the current code ends in a NullReferenceException; the new code taps the second video just as "tap Videos 2" does. A well-formed line such as "tap Videos 2" or "button 1" follows exactly the same calls as before and then reaches Wait, so the tests that drive the host through Touch and then read Screen or Page.DataContext see the same results. A refused touch skips Wait, as the default branch always has, since nothing was started that needs waiting for.

Two comments become incomplete and need updating. The header comment, which lists the touches, should say that a line naming no touch the screen allows is answered with "?" and changes nothing. The summary of Touch should say the same next to "false once the app has closed". The return contract itself is unchanged: false only after "close", or after "back" on the first page, true otherwise.

A test should pin down that each malformed line returns true and leaves the page and its DataContext as they were. The lines to cover are "tap", "tap Foo 1", "tap Videos 0", "tap Videos 99", "button 9", "link nonsense", and "tap Videos 1" while the detail page shows. A second test should check that a doubled space still taps the intended item, and a third that a blank line is answered without throwing.

@@ -1,5 +1,6 @@
 // The phone's part of a run, and no more: starts the app as the phone does, prints its screen, and
-// passes on the user's touches read from standard input, one a line:
+// passes on the user's touches read from standard input, one a line; a line that names no touch the
+// screen allows is answered with a line starting with ? and changes nothing:
 // tap Videos|Noticias|Articulos N · button N · link URL · back · deactivate · activate · close
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,51 @@
     }
 
     /// <summary>
-    /// Passes on one touch; false once the app has closed.
+    /// Passes on one touch; false once the app has closed. A touch that cannot be made is answered
+    /// with a line starting with ? and leaves the app as it is.
     /// </summary>
     public static bool Touch(string line)
     {
-        string[] words = line.Trim().Split(' ');
+        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return Refuse(Usage);
         switch (words[0])
         {
             case "tap":
-                object list = App.ViewModel.GetType().GetProperty(words[1]).GetValue(App.ViewModel);
-                ListBox box = Elements(Page).OfType<ListBox>().First(l => l.ItemsSource == list);
-                Elements((FrameworkElement)VisualTreeHelper.GetChild(box, int.Parse(words[2]) - 1)).OfType<Button>().First().Tap();
+                if (words.Length < 2)
+                    return Refuse("tap which list? Videos, Noticias or Articulos");
+                var property = App.ViewModel.GetType().GetProperty(words[1]);
+                object list = property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(App.ViewModel) : null;
+                ListBox box = list == null ? null : Elements(Page).OfType<ListBox>().FirstOrDefault(l => l.ItemsSource == list);
+                if (box == null)
+                    return Refuse("no list " + words[1] + " on this page");
+                int count = VisualTreeHelper.GetChildrenCount(box);
+                if (count == 0)
+                    return Refuse(words[1] + " has no items");
+                int item = Ordinal(words, 2, count);
+                if (item == 0)
+                    return Refuse("tap " + words[1] + " N, N from 1 to " + count);
+                Button target = Elements((FrameworkElement)VisualTreeHelper.GetChild(box, item - 1)).OfType<Button>().FirstOrDefault();
+                if (target == null)
+                    return Refuse(words[1] + " " + item + " cannot be tapped");
+                target.Tap();
                 break;
             case "button":
-                ((ApplicationBarIconButton)Page.ApplicationBar.Buttons[int.Parse(words[1]) - 1]).Tap();
+                if (Page.ApplicationBar == null || Page.ApplicationBar.Buttons.Count == 0)
+                    return Refuse("this page has no buttons");
+                int button = Ordinal(words, 1, Page.ApplicationBar.Buttons.Count);
+                if (button == 0)
+                    return Refuse("button N, N from 1 to " + Page.ApplicationBar.Buttons.Count);
+                ((ApplicationBarIconButton)Page.ApplicationBar.Buttons[button - 1]).Tap();
                 break;
             case "link":
-                Elements(Page).OfType<WebBrowser>().First().TapLink(new Uri(words[1]));
+                Uri uri;
+                if (words.Length < 2 || !Uri.TryCreate(words[1], UriKind.Absolute, out uri))
+                    return Refuse("link URL, the URL written out whole with its scheme");
+                WebBrowser browser = Elements(Page).OfType<WebBrowser>().FirstOrDefault();
+                if (browser == null)
+                    return Refuse("nothing on this page to follow a link in");
+                browser.TapLink(uri);
                 break;
             case "back":
                 // The back key on the first page closes the app.
@@ -86,8 +115,7 @@
                 PhoneApplicationService.Current.Close();
                 return false;
             default:
-                Console.WriteLine("? tap Videos|Noticias|Articulos N · button N · link URL · back · deactivate · activate · close");
-                return true;
+                return Refuse(Usage);
         }
         Wait();
         return true;
@@ -127,4 +155,24 @@
         return new[] { element }.Concat(Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(element))
             .SelectMany(i => Elements((FrameworkElement)VisualTreeHelper.GetChild(element, i))));
     }
+
+    private const string Usage = "tap Videos|Noticias|Articulos N · button N · link URL · back · deactivate · activate · close";
+
+    /// <summary>
+    /// Answers a touch that cannot be made, leaving the app as it is.
+    /// </summary>
+    private static bool Refuse(string why)
+    {
+        Console.WriteLine("? " + why);
+        return true;
+    }
+
+    /// <summary>
+    /// The number at words[at] if it counts one of count things from 1; otherwise 0.
+    /// </summary>
+    private static int Ordinal(string[] words, int at, int count)
+    {
+        int n;
+        return words.Length > at && int.TryParse(words[at], out n) && n >= 1 && n <= count ? n : 0;
+    }
 }
